The splash screen only looks at a deep link when it is created. A link that reaches it while it is still open is dropped, and the user lands on the pre-login screen instead. The reverse also happens: reopening the app from the recents list, or having the splash recreated by the system, follows an old link again. Each link should be followed once. One arriving at an open splash should work like one that launches it, while one that was already taken, or that is replayed from recents, should not trigger navigation again. Launches without a link must behave as before.

The present OnCreate reads Intent.DataString, and if it holds anything it passes the intent to HandleDeepLink and stores the answer in _loadDeeplink. That is the only place where a link is offered to the service. The comment above OnResume describes the other half: without a handled link the splash opens the pre-login screen, and with one it only clears the flag, so that a later resume opens the pre-login screen after all.

This ties link handling to creation, which is not the same thing as the arrival of a link. Android can deliver a second intent to a living activity through OnNewIntent, and nothing here reacts to that. The launch mode probably makes the system reuse the live instance, which is what makes this path reachable; that is worth confirming. The splash finishes itself in OnStop, so the window is short, but a link tapped inside it is lost without any sign.

The opposite mismatch comes from creation without a new link. When the user reopens a finished task from recents, Android starts it again with the same intent, data included, and marks it with the LaunchedFromHistory flag. OnCreate does not look at that flag, so a link followed earlier goes to the service again. A configuration change has a similar effect: the replacement instance gets the same intent, and the present code ignores savedInstanceState beyond handing it to the base class. Links are often meant for a single step in a flow, so repeating that step later is likely to confuse the user.

I want one private method to decide whether an intent carries a link worth offering, and to have both OnCreate and OnNewIntent go through it. It sets the existing _loadDeeplink flag, so the decision in OnResume can stay as it is. Android calls OnResume after delivering a new intent to an activity that was paused for it, so the flag is in place when it is read. The latest intent wins: if it has no link the flag becomes false and the pre-login screen opens.

OnNewIntent also has to assign the Intent property, because Android otherwise keeps returning the launch intent. Without that, an instance rebuilt after the second link could start from the first one. I do not compare the new link with the previous one, because tapping the same link twice is a deliberate request and should reach the service both times.

For recreation, _loadDeeplink alone is not enough, since the first resume clears it. I need a second flag that remembers for the life of the instance that the service took the current link, and it goes into the saved state. Saving the link text and comparing it would also work, but all that matters is whether navigation has already been taken over, and a boolean says that directly. When it is restored, _loadDeeplink must be set to true as well. Otherwise the first resume of the new instance would open the pre-login screen over whatever the link had opened. A link the service declined is not recorded as taken, so a recreated splash offers it again, as it does today.

Take a splash launched with link A, which the service accepts, and then link B delivered before it stops. Today A sets _loadDeeplink to true and the first resume clears it. B causes no call to HandleDeepLink, so the next resume sees false and opens the pre-login screen. With the new behaviour B is offered too, and if the service accepts it the flag is true again and that resume opens nothing on top. Now take link A reopened from recents: today the service receives A a second time, whereas afterwards the history flag stops it, _loadDeeplink stays false, and the pre-login screen opens.

A plain launcher start has a null saved state and an empty DataString, so the service is not called and the flag remains false, exactly as now. Couchbase activation and the call to base.OnCreate keep their order ahead of any link handling. One thing to check is whether the base activity does something of its own with new intents; calling the base method first preserves that in any case.

Tests should use a fake deep-link service that counts calls. They should pin one call for a launching link, another for a link delivered to the open splash, and none for an intent marked as launched from history. Recreating the activity after an accepted link should add no call and should not start the pre-login screen on its first resume. A declined link should still lead there.

@@ -1,7 +1,9 @@
 /*
  * Serves as the launcher splash screen: it activates Couchbase Lite support, hands any incoming
  * URI to the deep-link service, and on resume opens the pre-login screen unless the service took
- * the link. It finishes itself once stopped.
+ * the link. A link counts whether it launches the splash or reaches it while it is open, but one
+ * already taken, or replayed from the recents list, is not followed again. It finishes itself once
+ * stopped.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
         private readonly IDeepLinkService _deepLinkService;
         private bool _loadDeeplink;
 
+        private const string DeepLinkTakenKey = "deep_link_taken";
+
+        // Unlike _loadDeeplink, this is not cleared on resume: it goes into the saved state so that a
+        // recreated splash knows the link of its intent has already been followed.
+        private bool _deepLinkTaken;
+
         public SplashscreenActivity()
         {
             _deepLinkService = SimpleIoc.Default.GetInstance<IDeepLinkService>();
@@ -44,16 +52,30 @@
             // including base.OnCreate.
             Couchbase.Lite.Support.Droid.Activate(this);
             base.OnCreate(savedInstanceState);
-            if (!Intent.DataString.IsNullOrWhiteSpace())
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(DeepLinkTakenKey, false))
             {
-                // True means the deep-link service took over navigation for this URI; OnResume
-                // reads the flag.
-                _loadDeeplink = _deepLinkService.HandleDeepLink(Intent);
+                // The previous instance already had this link taken. That navigation still stands,
+                // so the next resume must not open the pre-login screen over it.
+                _deepLinkTaken = true;
+                _loadDeeplink = true;
+                return;
             }
 
+            OfferDeepLink(Intent);
         }
 
-        // Without a link, or with one the deep-link service does not handle, the splash goes
+        // Called instead of OnCreate when an intent reaches the splash while it is still open.
+        // OnResume follows and reads the flag set here.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Android keeps returning the launch intent unless it is replaced.
+            Intent = intent;
+            OfferDeepLink(intent);
+        }
+
+        // Without a link, with one replayed from the recents list, or with one the deep-link
+        // service does not handle, the splash goes
         // straight to the pre-login screen. With a handled link, the deep-link service handles
         // navigation, so only the flag is cleared, and a later resume opens the pre-login screen.
         protected override void OnResume()
@@ -69,6 +91,12 @@
             _loadDeeplink = false;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DeepLinkTakenKey, _deepLinkTaken);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -76,5 +104,19 @@
             // it.
             Finish();
         }
+
+        // Hands the link of the intent, if any, to the deep-link service. Reopening the app from
+        // the recents list delivers the old intent again, so its link is left alone.
+        private void OfferDeepLink(Intent intent)
+        {
+            var replayed = (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+
+            // True means the deep-link service took over navigation for this URI; OnResume reads
+            // _loadDeeplink.
+            _deepLinkTaken = !replayed
+                && !intent.DataString.IsNullOrWhiteSpace()
+                && _deepLinkService.HandleDeepLink(intent);
+            _loadDeeplink = _deepLinkTaken;
+        }
     }
 }
